The torque follower dialog shows a sign factor in three read-only boxes, derived from C2527:0. When reading that parameter fails, the boxes go on showing the factor from the last good read, so the user cannot tell a current value from an outdated one. The same applies when the dialog is initialized and no result has arrived yet. The boxes should show a question mark whenever the factor is not known: from initialization until the first usable result, and after every error result. The next good result must bring back "-1" or "1" as today.

The handler for C2527:0 turns a parameter value into a sign and writes it into `textBox1`, `textBox2` and `textBox4`. It has two early exits: one for a notification that lacks its arguments, result or value, and one for a result with `HasError` set. Both simply return, so the boxes keep whatever text they had. For a failed read that is misleading, because an old "-1" looks exactly like a fresh one, and a sign is precisely the sort of information where being wrong is worse than being blank.

The order of those exits matters as well. The check for a missing `ParameterValue` comes before the check for `HasError`, and a failed read probably often arrives with no value at all. Such a result leaves through the first exit and never reaches the error check. If I only put some new behaviour into the existing `HasError` branch, the most likely kind of error would still leave the old sign on screen. So the error has to be tested as soon as I know there is a result, and the value only afterwards.

Take a concrete sequence. A result with value 1 arrives and all three boxes show "-1". Then an error result arrives whose `ParameterValue` is null. Today the first condition is true, the handler returns and the boxes still say "-1". With the error tested first, the same result puts "?" into all three. If a result with value 0 follows, `Convert.ToInt32` gives 0, the comparison with 1 fails and the boxes show "1", which is what that value gives today.

Not every early exit should lead to the question mark. A notification without arguments or without a result tells me nothing about the parameter, and a result with neither error nor value does not say that the read failed. Wiping a good sign on those could make the boxes flicker for no reason, so I leave them as they are: the text stays. Only an explicit error withdraws what was shown before.

The other moment when the factor is unknown is the start. `Initialize` receives a device, and until a result for that device comes in, the boxes hold either their starting text or, if the dialog is initialized a second time, the sign of the earlier device. I set them to the question mark there. It has to happen before `base.Initialize`, because the base class may well deliver a first result during that call, and a reset placed after it would overwrite a correct sign. The boxes already exist at that point, since the constructor runs `InitializeComponent`.

For the display itself I considered clearing the boxes, but an empty box next to a formula reads like a layout fault rather than a statement. Greying out the old number would keep a possibly wrong sign readable, which is the very thing I want to avoid. A question mark is short, fits where "-1" fits and needs no translation. It goes into a named constant because two places use it.

With a third possible text, the present pattern of three assignments per branch would grow to four groups of three, and forgetting one box in one of them would be easy. A small private method that takes the text and writes it to all three boxes keeps them in step. The handler then only decides which text applies, and the if/else shrinks to one conditional expression. The rule inside it is unchanged: exactly 1 gives "-1", every other number gives "1". I also leave the conversion alone, so a non-numeric value still throws as its comment says; whether that can happen at all is a separate question.

For the rest of the program little changes. The dialog is registered by its type under `PdIdTorqueFollower`, and neither its public constructor nor the signature of `Initialize` changes. The event handler keeps its name and parameters, which the designer wiring probably relies on. The summary at the top says that each result sets the boxes to "-1" or "1"; that is already false for errors, so it has to describe the unknown state too.

A test should pin down the sequence above: 1, then an error without a value, then 0, expecting "-1", "?" and "1" in all three boxes. It should add an error result that does carry a value, which must also give "?", and a result with no error and no value, which must leave the text alone. Initializing with no result should show "?". One thing still has to be checked by hand: that a repeated initialization is followed by a new result, because otherwise the question mark would stay.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a parameter dialog built by InitializeComponent. A link label navigates to the
- * dialog whose key is stored in its tag. Each result for C2527:0 sets three read-only boxes to the
- * sign factor "-1" or "1".
+ * dialog whose key is stored in its tag. Each good result for C2527:0 sets three read-only boxes to
+ * the sign factor "-1" or "1". After Initialize and after an error result they show "?", because
+ * the factor is not known then.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.ParameterDialogs;
@@ -13,6 +14,9 @@
     [CLSCompliant(false)]
     public partial class TorqueFollowerControl : ParameterDialogBase
     {
+        // Shown in place of the sign factor while C2527:0 has not been read successfully.
+        private const string UnknownSignFactor = "?";
+
         public TorqueFollowerControl()
         {
             InitializeComponent();
@@ -20,11 +24,22 @@
 
         public override void Initialize(Lanrovel.Model.Device.IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
         {
+            // The factor of this device is not known yet. The reset comes before the base call, so
+            // that it cannot overwrite a result delivered during that call.
+            this.ShowSignFactor(UnknownSignFactor);
             base.Initialize(device, description, container);
             this.linkLabelMotorControl.Text = Defines.GetDisplayName("PdIdMotorControl");
             // link_LinkClicked passes this tag to NavigateTo, so Initialize must run before the
             // link is clicked.
             this.linkLabelMotorControl.Tag = "PdIdMotorControl";
+        }
+
+        // All three boxes show the same factor, so they are only ever set together.
+        private void ShowSignFactor(string signFactor)
+        {
+            this.textBox1.Text = signFactor;
+            this.textBox2.Text = signFactor;
+            this.textBox4.Text = signFactor;
         }
 
         private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -38,28 +53,23 @@
 
         private void parameterValueComponent_2527_000_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // Incomplete notifications and error results leave the boxes showing their previous
-            // text.
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
+            // Incomplete notifications without an error leave the boxes showing their previous text.
+            if (e == null || e.ParameterResult == null)
                 return;
 
+            // An error result may carry no value, so the error is checked before the value.
             if (e.ParameterResult.HasError)
+            {
+                this.ShowSignFactor(UnknownSignFactor);
+                return;
+            }
+
+            if (e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
                 return;
 
             // Only a value of exactly 1 gives "-1"; 0 or 2 gives "1". Convert.ToInt32 throws on a
             // non-numeric value.
-            if (Convert.ToInt32(e.ParameterResult.ParameterValue.Value) == 1)
-            {
-                this.textBox1.Text = "-1";
-                this.textBox2.Text = "-1";
-                this.textBox4.Text = "-1";
-            }
-            else
-            {
-                this.textBox1.Text = "1";
-                this.textBox2.Text = "1";
-                this.textBox4.Text = "1";
-            }
+            this.ShowSignFactor(Convert.ToInt32(e.ParameterResult.ParameterValue.Value) == 1 ? "-1" : "1");
         }
 
         protected override void Dispose(bool disposing)
